The Reach link of a noticeboard item can only be changed as a whole. Saving new ids replaces the entire group map, so a sync that touches one group loses the stored ids of every other group. Unlinking works only as an all-or-nothing reset, and only when an original id was kept. If an item leaves some Reach groups, there is no way to drop just those groups. When the last group goes, the column should return to its original plain id, or to empty if it never had one. Reach ids stored for other groups must not be lost along the way.

Today the column is written in only two ways. CreateExternalIdsString builds a dictionary from the incoming ReachNews list and serialises it. It adds the earlier plain id under Constants.OriginalExternalId, then assigns the result to dbNewsItem.ExternalID. The comment above that assignment says so: any earlier map is overwritten as a whole, so group ids that are not in externalNewsitems are dropped. ResetExternalIdsToNoticeboardNews only acts when the in-memory map has an OriginalID, and then it replaces the whole map with that plain id.

Take two cases. First, a stored {"g1":"n1","g2":"n2"} where the caller wants to publish an updated news id for g2 only. CreateExternalIdsString with the single item (g2,n3) saves {"g2":"n3"}, and the link to n1 in g1 is gone. Second, the item leaves g1 and the caller wants to forget that group. The only tool is Reset, which discards g2 as well. For a map without OriginalID, Reset does nothing at all, and the stale g1 entry stays.

So I am adding two database-writing operations beside the existing ones: a merge and a removal. I am not changing CreateExternalIdsString into a merge. Its overwrite behaviour is documented in the file, and the tests call it, so some callers probably rely on a full rewrite to drop groups. Keeping it exactly as it is and adding MergeExternalIdsString leaves every current caller getting what it gets today.

Both new methods first have to turn whatever the column holds into an editable map. The existing readers are not quite right for that. ReadExternalIdsString returns null for a plain id. ReadNonReachExternalId returns only the OriginalID and throws away the group entries. I am adding a private ReadStoredExternalIds that returns three things. Empty or whitespace input gives an empty map. A JSON object of strings comes back as parsed. Anything else, including JSON that deserialises to null such as the literal null, becomes a one-entry map with the text under OriginalID. That matches how Create treats a stored plain id, so "ABC" is carried over the same way by both paths. It catches Exception the way the other readers in the file do.

The matching writer is BuildStoredExternalId. It decides what text goes back into the column. If at least one key other than OriginalID remains, it serialises the whole map. If only OriginalID remains, it returns that plain id. This reverses Create's wrapping, so the column does not end up holding {"OriginalID":"ABC"}. If nothing remains, it returns null so the item looks as it did before any Reach link. Writing null assumes the ExternalID column is nullable. That is probably the case for a plain string property, but it still has to be checked against the model.

MergeExternalIdsString builds the incoming dictionary with ToDictionary, as Create does, so duplicate GroupIds throw ArgumentException before any database work. Those are the same semantics as Create. I also reject a group id equal to the OriginalID key. In Create that collision makes Add throw. In a merge it would silently overwrite the kept plain id, which is worse. An empty list returns early without opening a container. Otherwise a stored plain id would be rewritten as {"OriginalID":"ABC"} for no reason.

After that guard, Merge loads the row, parses the stored value and assigns each incoming pair by indexer, so existing groups are replaced and new ones are appended. It saves once. Using the same example, a stored {"g1":"n1","g2":"n2"} merged with (g2,n3) gives {"g1":"n1","g2":"n3"}. A stored plain "ABC" merged with (g1,n1) gives {"OriginalID":"ABC","g1":"n1"}. Key order there differs from what Create produces, but readers go through dictionary deserialisation, so order carries no meaning.

RemoveReachExternalIds takes the post and an enumerable of group ids. I put them in a HashSet and remove the OriginalID key from that set, so a caller cannot delete the kept plain id through this path. If none of the requested groups are present in the stored map, it returns without writing. That also covers a stored plain id, which parses to a map holding only OriginalID and is therefore left alone.

Otherwise it deletes the matching keys and writes BuildStoredExternalId's result. Here are the concrete outcomes. Stored {"g1":"n1","g2":"n2","OriginalID":"ABC"} without g1 gives {"g2":"n2","OriginalID":"ABC"}. Without both groups it gives "ABC". Stored {"g1":"n1"} without g1 gives null. The last case is one that Reset cannot handle today, since Reset bails out when OriginalID is absent.

A deliberate difference from Reset is the source of the value. Reset reads noticeboardNews.ExternalId from memory and throws on a non-JSON value. The new methods read dbNewsItem.ExternalID inside the same container they save with. A merge or removal is a read-modify-write of one column. Working from a possibly stale in-memory copy could bring back groups that another write has just removed. Reading the row itself narrows that window. It does not close it, because there is no concurrency token, but that is outside this task.

A missing row is handled differently too. Create silently does nothing when FirstOrDefault returns null. For the new methods I log a warning naming the post id. A merge or removal that finds no item usually means the caller is out of step with the database. Logging there uses the existing _logger.Warn and _logger.Info in the same form as the rest of the file, and successful writes log the new value just as Create does.

The comments need updating so they stay true. The header block now describes the two new writers. The overwrite comment in Create points to the merge for partial changes. The summary on Reset, which says a map without OriginalID leaves the column unchanged, now mentions that the removal covers that case. The summaries on the new members give the worked examples, since the rest of the file documents its behaviour that way.

The new methods go on the concrete class only. IExternalIdManager lives elsewhere, and extending it belongs with its other implementations, so callers that hold the interface will need that follow-up before they can use these. Nothing existing changes signature, result or exception, and the test host constructs ExternalIdManager directly, so the new members can be exercised there.

Tests should pin down several things. A merge keeps untouched groups and replaces the touched one. A merge carries over a stored plain id. An empty merge leaves the column byte-for-byte unchanged. Duplicate and OriginalID-named group ids throw before any save. Removal keeps OriginalID and returns to it once the last group goes. Removal of all groups with no OriginalID leaves null. Removal against a plain id or an unknown group makes no write.

@@ -3,7 +3,9 @@
  * column. That column holds either a plain external id or a JSON object that maps each Reach group
  * id to a Reach news id, with any earlier plain id kept under the OriginalID key.
  * CreateExternalIdsString builds and saves that JSON and uses ReadNonReachExternalId to carry the
- * earlier id over. ResetExternalIdsToNoticeboardNews puts the plain id back. ReadExternalIdsString
+ * earlier id over. MergeExternalIdsString adds or replaces the ids of some groups and keeps the
+ * others, and RemoveReachExternalIds drops the ids of some groups, going back to the plain id once
+ * no group is left. ResetExternalIdsToNoticeboardNews puts the plain id back. ReadExternalIdsString
  * and UpdateNonReachExternalIdValue only parse or edit the JSON and never write to the database.
  * Each database write opens its own WizdomContainer and saves at once.
  */
@@ -54,7 +56,8 @@
                     var externalIds = JsonConvert.SerializeObject(reachGroupIdsAndExternalIds);
                     _logger.Info($"External Ids can be updated for post {noticeboardNews.Id} to {externalIds}");
                     // This overwrites any earlier map as a whole, so group ids missing from
-                    // externalNewsitems are dropped from the column.
+                    // externalNewsitems are dropped from the column. MergeExternalIdsString
+                    // changes only the given groups instead.
                     dbNewsItem.ExternalID = externalIds;
                     await db.SaveChangesAsync();
                     _logger.Info(
@@ -64,6 +67,52 @@
         }
 
         /// <summary>
+        /// Adds or replaces the Reach news ids of the given groups in the stored map and keeps the
+        /// ids of every other group and any OriginalID. A stored plain id is moved under OriginalID.
+        /// For example, a stored {"g1":"n1","g2":"n2"} merged with (g2,n3) gives
+        /// {"g1":"n1","g2":"n3"}, and a stored "ABC" merged with (g1,n1) gives
+        /// {"OriginalID":"ABC","g1":"n1"}. Two items with the same GroupId, or a GroupId equal to
+        /// the OriginalID key, throw ArgumentException before any database work. An empty list
+        /// writes nothing.
+        /// </summary>
+        public async Task MergeExternalIdsString(List<ReachNews> externalNewsitems, NoticeboardNews noticeboardNews)
+        {
+            var newIds = externalNewsitems.ToDictionary(r => r.GroupId, r => r.Id);
+            if (newIds.ContainsKey(Constants.OriginalExternalId))
+            {
+                throw new ArgumentException(
+                    $"A Reach group id cannot be {Constants.OriginalExternalId}", nameof(externalNewsitems));
+            }
+
+            if (!newIds.Any())
+            {
+                return;
+            }
+
+            using (var db = new WizdomContainer())
+            {
+                var dbNewsItem = db.NB_Item.FirstOrDefault(i => i.ItemID == noticeboardNews.Id);
+                if (dbNewsItem == null)
+                {
+                    _logger.Warn($"No noticeboard item {noticeboardNews.Id} found to merge external Ids into");
+                    return;
+                }
+
+                var storedIds = ReadStoredExternalIds(dbNewsItem.ExternalID);
+                foreach (var newId in newIds)
+                {
+                    storedIds[newId.Key] = newId.Value;
+                }
+
+                var externalIds = JsonConvert.SerializeObject(storedIds);
+                dbNewsItem.ExternalID = externalIds;
+                await db.SaveChangesAsync();
+                _logger.Info(
+                    $"External Ids were merged for post {noticeboardNews.Id} to {externalIds} and changes were saved");
+            }
+        }
+
+        /// <summary>
         /// Returns the group-id-to-news-id map. Empty input gives null. Text that is not a JSON
         /// object of strings, such as a plain id "ABC", also gives null, so callers must check for
         /// null.
@@ -90,7 +139,7 @@
         /// <summary>
         /// Reads the post's in-memory ExternalId, not the database value. There is no catch here,
         /// so a non-JSON value makes DeserializeObject throw to the caller. If the map has no
-        /// OriginalID, the column is left unchanged.
+        /// OriginalID, the column is left unchanged; RemoveReachExternalIds clears such a map.
         /// </summary>
         public async Task ResetExternalIdsToNoticeboardNews(NoticeboardNews noticeboardNews)
         {
@@ -121,6 +170,46 @@
         }
 
         /// <summary>
+        /// Drops the Reach news ids of the given groups from the stored map and keeps the rest. When
+        /// no group is left, the column goes back to the OriginalID, or to null if there is none.
+        /// For example, {"g1":"n1","g2":"n2","OriginalID":"ABC"} without g1 gives
+        /// {"g2":"n2","OriginalID":"ABC"}, and without g1 and g2 gives "ABC". A stored plain id, or
+        /// a map holding none of the given groups, is left as it is.
+        /// </summary>
+        public async Task RemoveReachExternalIds(NoticeboardNews noticeboardNews, IEnumerable<string> groupIds)
+        {
+            var groupsToRemove = new HashSet<string>(groupIds);
+            groupsToRemove.Remove(Constants.OriginalExternalId);
+            using (var db = new WizdomContainer())
+            {
+                var dbNewsItem = db.NB_Item.FirstOrDefault(i => i.ItemID == noticeboardNews.Id);
+                if (dbNewsItem == null)
+                {
+                    _logger.Warn($"No noticeboard item {noticeboardNews.Id} found to remove external Ids from");
+                    return;
+                }
+
+                var storedIds = ReadStoredExternalIds(dbNewsItem.ExternalID);
+                var removedGroupIds = storedIds.Keys.Where(groupsToRemove.Contains).ToList();
+                if (!removedGroupIds.Any())
+                {
+                    return;
+                }
+
+                foreach (var groupId in removedGroupIds)
+                {
+                    storedIds.Remove(groupId);
+                }
+
+                var externalIds = BuildStoredExternalId(storedIds);
+                dbNewsItem.ExternalID = externalIds;
+                await db.SaveChangesAsync();
+                _logger.Info(
+                    $"External Ids for groups {string.Join(", ", removedGroupIds)} were removed from post {noticeboardNews.Id}, leaving {externalIds ?? "nothing"}");
+            }
+        }
+
+        /// <summary>
         /// Null or empty input is returned as given. A JSON map returns its OriginalID, or an empty
         /// string if that key is absent. Non-JSON text fails to parse and is returned unchanged.
         /// For example, "ABC" gives "ABC", {"g1":"n1","OriginalID":"ABC"} gives "ABC", and
@@ -152,6 +241,33 @@
         }
 
         /// <summary>
+        /// Turns a stored column value into a map that can be edited. Empty input gives an empty map,
+        /// a JSON map is returned as parsed, and any other text is kept under OriginalID.
+        /// </summary>
+        private static Dictionary<string, string> ReadStoredExternalIds(string externalId)
+        {
+            if (string.IsNullOrWhiteSpace(externalId))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            try
+            {
+                var externalIds = JsonConvert.DeserializeObject<Dictionary<string, string>>(externalId);
+                if (externalIds != null)
+                {
+                    return externalIds;
+                }
+            }
+            catch (Exception)
+            {
+                // Not a JSON map, so the value is a plain non-Reach id.
+            }
+
+            return new Dictionary<string, string> { { Constants.OriginalExternalId, externalId } };
+        }
+
+        /// <summary>
         /// Returns the edited JSON string without saving it. For example, {"g1":"n1"} with
         /// newExternalID "X" gives {"g1":"n1","OriginalID":"X"}. An empty ExternalId or "{}" logs a
         /// warning and returns an empty string. A non-JSON value throws.
@@ -181,5 +297,20 @@
             _logger.Warn($"no external Id found for ");
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the value to store for a map: the JSON map while any Reach group is in it, else the
+        /// OriginalID as a plain id, else null.
+        /// </summary>
+        private static string BuildStoredExternalId(Dictionary<string, string> externalIds)
+        {
+            if (externalIds.Keys.Any(k => k != Constants.OriginalExternalId))
+            {
+                return JsonConvert.SerializeObject(externalIds);
+            }
+
+            string originalId;
+            return externalIds.TryGetValue(Constants.OriginalExternalId, out originalId) ? originalId : null;
+        }
     }
 }
